A signature image on the signature stamp is drawn at its raw pixel size. A larger image spills over the header text, the certificate block below it, and even the stamp border. The image should shrink, keeping its proportions, to fit its slot in the header band. Small images should stay exactly as they are now.

In `AddSignatureStamp` the image is placed `imageSignWidthOffset` (15) units in from the stamp's left and `yImageOffset` (3) units below its top. `img.PixelWidth` and `img.PixelHeight` are passed straight to `DrawImage` as its width and height. Nothing relates that size to the stamp.

The layout around the image is fixed. The header text starts 62 units in, according to the method's own summary. The certificate block starts below the 28-unit `headerHeight` band. So the image has a slot 62 − 15 = 47 units wide and 31 − 3 = 28 units tall. Any scanned signature bigger than that overlaps the header text and the black certificate heading. It can also run past the rounded border. The existing comment even admits there is no fitting.

I want to scale the image down uniformly so that it fits both limits, taking the smaller of the width ratio and the height ratio. I cap the scale at 1.0, so images that already fit keep their current size and the output does not change for them. I considered stretching the image to fill the slot exactly, but that distorts signatures and changes small images that render fine today.

I keep the 62 as a local constant next to the other offsets. `DrawHeader` keeps its own copy, which the summary already documents. I move `yImageOffset` up because the height limit depends on it. The pixel sizes stay ints, and dividing them by the double limits keeps the arithmetic in doubles. A zero dimension would give infinity, and the minimum with 1.0 absorbs it. I also fix the false comment and the method summary.

Examples:
- A 200×60 image is drawn today at 200×60. With the change the scale is min(1, 47/200 = 0.235, 25/60 ≈ 0.417) = 0.235, so it is drawn at 47×14.1.
- A 40×20 image has ratios 1.175 and 1.25, so the scale stays at 1 and it is drawn at 40×20 as before.

A test should cover three cases: an oversized image is drawn within 47×25 with its aspect ratio kept, a small image keeps its size, and the Workflow and page-content modes behave the same.

@@ -66,8 +66,9 @@
 
         /// <summary>
         /// Signature stamp: header text starts 62 units in from the left edge, an optional
-        /// signature image sits 15 units in, and the certificate block lies below a 28-unit header
-        /// band.
+        /// signature image sits 15 units in and is shrunk, keeping its proportions, to fit the
+        /// space left of the header text within the header band, and the certificate block lies
+        /// below a 28-unit header band.
         /// </summary>
         public void AddSignatureStamp(int pageNumber, CertificateInfo certInfo, StampPosition stampPosition, XSize size, SignatureSettingModel model)
         {
@@ -115,12 +116,17 @@
                             using (XImage img = XImage.FromStream(memStream))
                             {
                                 img.Interpolate = false;
-                                // The pixel size is used directly as the drawing size, with no
-                                // fitting to the stamp.
-                                var signatureWidth = img.PixelWidth;
-                                var signatureHeight = img.PixelHeight;
+                                // The pixel size is the drawing size, scaled down with its aspect
+                                // ratio kept when it would not fit between the image offset and
+                                // the header text, or within the header band below the top offset.
+                                const int yImageOffset = 3;
+                                const int headerTextOffset = 62;
+                                const double maxSignatureWidth = headerTextOffset - imageSignWidthOffset;
+                                const double maxSignatureHeight = headerHeight - yImageOffset;
+                                var scale = Math.Min(1.0, Math.Min(maxSignatureWidth / img.PixelWidth, maxSignatureHeight / img.PixelHeight));
+                                var signatureWidth = img.PixelWidth * scale;
+                                var signatureHeight = img.PixelHeight * scale;
                                 DrawCertificateInfo(stampGfx, font, certInfo, textPosition, rect);
-                                const int yImageOffset = 3;
                                 stampGfx.DrawImage(img, currentPos.X + imageSignWidthOffset,
                                     currentPos.Y + yImageOffset, signatureWidth, signatureHeight);
                             }
